Inspecting an attachment whose stored image bytes do not decode, for example an empty or truncated picture, opens no preview at all. The inspection fails with the decoder's exception, and any text stored with the same attachment stays out of reach.

Inspecting such an attachment should still open its window. The window should say that the image could not be displayed and show the stored text beneath that message. If there is no stored text, it should say so instead. Attachments with a readable image, and attachments without image bytes, must look exactly as they do today.

AttachInspectAsync picks between two presentations on a single question, whether content.ImageBytes is null. If it is not, the bytes go through a MemoryStream into the Bitmap constructor, and nothing around that call deals with bytes that are not a readable picture. The constructor throws, the method ends there, and the Window is never built. The text box would have been a perfectly good second choice, but it is reached only when bitmap is null, and a failed decode never gets as far as that check.

The cause is that having image bytes and having a displayable image are treated as the same thing. The comment beside the code already states the better rule, that the text box is used when no bitmap was built. So I want a failed decode to leave bitmap null and let the existing choice do its work, with one addition: the user has to be told that a picture was there and could not be drawn. Silently showing the text would make a damaged image look like an ordinary text attachment.

Take an attachment whose ImageBytes is a zero-length array and whose Text is "R1 is 10k". Under the present lines the array is not null, the Bitmap constructor gets an empty stream and throws, and no window appears. Under the new lines the decode gives null, the text preview is built with its unreadable flag true, and the window opens with a notice on top and "R1 is 10k" in the read-only box below. With the same bytes and a null Text, the window holds only a notice, which says that the attachment has no stored text.

For ordinary input nothing moves. A valid PNG still decodes, bitmap is not null, and the Image branch with uniform stretch is untouched. An attachment with null ImageBytes and Text "notes" never enters the decoder, and the flag is false, so the text preview returns the bare TextBox with the same properties it has now, including the margin of 12. An attachment with neither image bytes nor text still shows an empty box, because no image failed there and I have no reason to alter that case.

I considered translating the failure into a PluginException with a friendlier message. That would read better than a decoder error, but it would still withhold stored text that has already been loaded. I also considered testing the array length before decoding. That catches only the empty array and does nothing for a truncated file or for bytes in a format the platform does not handle. Only the decoder can really answer whether the bytes are an image, so the attempt itself has to be the test.

The catch needs some care. I do not want to rest on one exception type for bad input, since the decoding sits in the rendering backend and may differ between platforms or library versions. I therefore treat any failure of the constructor as an unreadable image, except OutOfMemoryException, which says something about the process and not about the attachment. The try covers only the construction of the Bitmap, so failures in loading the attachment or in showing the window still propagate as they do now. The stream is disposed on both paths.

For the layout, a DockPanel with the notice docked to the top suits the case, because its last child fills the remaining space. The text box then keeps its own scrolling and wrapping at any window size. A StackPanel would give the box unlimited height, and long text would run off the bottom of the window. I keep the notice in its own TextBlock and out of the box's text, so that someone who selects and copies the stored text gets exactly that text.

A caller will notice one difference: the method now completes normally for an undecodable image where it used to throw. The view is constructed with a status callback, and the inspection's caller probably reports failures through it, so that report gives way to the notice in the window. That seems right to me, since the message then sits next to the attachment it concerns. The comment on the Closed handler speaks of text-only attachments as the reason for its null check. That is no longer the whole story, so it needs rewording, as does the summary at the head of the file.

Tests should pin the text preview for its three outcomes: the bare box when no image was expected, notice plus box when the image fails and text exists, and notice alone when the text is null or blank. The decoder should be checked with an empty array, a few arbitrary bytes and a small valid PNG, expecting null, null and a bitmap. The PNG case needs a platform that really decodes images, so it still has to be checked whether the test setup provides one.

@@ -1,7 +1,8 @@
 /*
  * Loads a stored attachment and opens it in its own window, or checks that a reference names one
  * single root-sheet symbol. Attachments with image bytes show as a scaled image, and any others
- * show as read-only wrapped text. Both helpers await loads bound to the view's closing token.
+ * show as read-only wrapped text. Image bytes that do not decode give way to a notice above any
+ * stored text. Both helpers await loads bound to the view's closing token.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,38 +30,66 @@
         CompanionAttachmentContent content = await _attachments.LoadAsync(attachment.TaskId, attachment.Id, _closing.Token);
         // The load may finish while the view is closing, so no window is created then.
         if (_closing.IsCancellationRequested) return;
-        Bitmap? bitmap = null;
-        // Image bytes win over text, and the text box is used only when no bitmap was built.
-        if (content.ImageBytes != null) {
-            using var stream = new MemoryStream(content.ImageBytes);
-            bitmap = new Bitmap(stream);
-        }
+        // Image bytes win over text, and the text preview is used only when no bitmap was built,
+        // either because there are no image bytes or because they do not decode.
+        Bitmap? bitmap = content.ImageBytes == null ? null : DecodePreviewImage(content.ImageBytes);
         Window window = new() {
             Title = attachment.Name,
             Width = 760,
             Height = 620,
             MinWidth = 340,
             MinHeight = 260,
-            Content = bitmap == null ? new TextBox {
-                Text = content.Text,
-                IsReadOnly = true,
-                AcceptsReturn = true,
-                TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(12)
-            } : new Image {
+            Content = bitmap == null ? BuildTextPreview(content.Text, content.ImageBytes != null) : new Image {
                 Source = bitmap,
                 Stretch = Avalonia.Media.Stretch.Uniform,
                 Margin = new Thickness(12)
             }
         };
-        // The window owns the bitmap and frees it on close, and the null check covers text-only
-        // attachments.
+        // The window owns the bitmap and frees it on close, and the null check covers attachments
+        // shown as text, with or without unreadable image bytes.
         window.Closed += (_, _) => bitmap?.Dispose();
         if (TopLevel.GetTopLevel(this) is Window owner) {
             window.Show(owner);
         } else {
             window.Show();
         }
+    }
+
+    // Returns null when the bytes are not a readable image. The decoder may fail in different ways
+    // for bad input, so every failure except running out of memory counts as unreadable.
+    private static Bitmap? DecodePreviewImage(byte[] imageBytes) {
+        using var stream = new MemoryStream(imageBytes);
+        try {
+            return new Bitmap(stream);
+        } catch (Exception error) when (error is not OutOfMemoryException) {
+            return null;
+        }
+    }
+
+    private static Control BuildTextPreview(string? text, bool imageUnreadable) {
+        TextBox box = new() {
+            Text = text,
+            IsReadOnly = true,
+            AcceptsReturn = true,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(12)
+        };
+        if (!imageUnreadable) return box;
+        bool hasText = !string.IsNullOrWhiteSpace(text);
+        TextBlock notice = new() {
+            Text = hasText
+                ? "This image could not be displayed. The text stored with it is shown below."
+                : "This image could not be displayed, and the attachment has no stored text.",
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(12, 12, 12, 0)
+        };
+        if (!hasText) return notice;
+        // The last child fills the space under the notice, so the box keeps its own scrolling.
+        DockPanel panel = new();
+        DockPanel.SetDock(notice, Dock.Top);
+        panel.Children.Add(notice);
+        panel.Children.Add(box);
+        return panel;
     }
 
     private async Task ValidateTargetAsync(string reference, Guid taskId) {
